Restored dialogs can open where nobody can reach them. The saved position is applied exactly as stored, so a window last used on a monitor that is now gone opens off the desktop. A stored height or width that is zero or negative is no better. Such a window should come back on the current desktop, with the standard size replacing an unusable one and its saved ribbon state respected. A window that can still be grabbed must return exactly as saved. Saving an unreachable or sizeless window should keep the earlier placement but still record the ribbon state.

GetWindowLocation reads the stored rectangle for window.Name and assigns Top, Left, Height and Width straight to the window. Nothing between the read and the assignment asks whether those coordinates still mean anything on the machine as it is now. The stored numbers describe the desktop at save time, and the desktop can change between sessions: a laptop leaves its dock, a second monitor is unplugged, or the resolution drops.

A concrete case shows the damage. Two monitors of 1920 by 1080 stand side by side, and a dialog is saved with Left 2400, Top 100, Height 800 and Width 1100. Later only the first monitor is attached. The present lines set Left to 2400, which is 480 units past the right edge, and the user sees no dialog at all. For a dialog that opens and saves things this looks like a hang, and the way out is not obvious.

Sizes have a related weakness. If the stored Height is -1, the present code sets Top and Left and then throws on window.Height, because WPF rejects a negative length. The method's own summary says that any exception returns true and keeps whatever was already set, so the window ends up half placed and the stored Ribbon flag is ignored. The open, save and path selection dialogs all feed that result into Ribbon.IsMinimized, so the ribbon comes up minimized whatever the user chose.

The save side can make things worse. SetLocationAndSize writes whatever it receives, and the dialogs cast their Top, Left, Height and Width to int before calling it. If a window happens to report a parked position such as -32000 at that moment, the last good placement is overwritten. I do not know that these dialogs are ever saved in that state, but nothing in the method prevents it, and once the good values are gone no repair on loading can bring them back.

I want one rule for both directions: a placement is usable when its size is positive and enough of its title bar lies on the desktop for a user to grab. On loading, an unusable placement is repaired. On saving, an unusable placement is not recorded. Putting the rule here rather than in the dialogs means all three benefit and none of their calls change.

The simplest repair would push every window fully inside the desktop each time. I reject that because people do leave windows hanging over an edge on purpose, and today those come back where they were. So I test reachability first and return a reachable placement untouched. The test takes a strip 30 units high along the top of the window, intersects it with the desktop, and asks for at least half the strip's height and 100 units of its width, or the whole width for a window narrower than that. The half height tolerates a window sitting a few units above the top edge.

When a window does have to move, I first limit its size to the desktop and then slide it by the smallest distance that brings it inside. The order of Math.Min and Math.Max matters: the far edge is applied first and the near edge last, so the top left corner can never fall outside. For the example above, the strip does not touch a 1920 by 1080 desktop, so Left becomes 1920 minus 1100, which is 820. Top stays at 100, because 100 is below the limit of 280. The size stays 1100 by 800.

For the desktop I use the virtual screen values of SystemParameters. They come from WPF, which this class already depends on for Window, and they are expressed in the same device independent units as Window.Top and Window.Left. They also cover monitors to the left of or above the primary one, where valid coordinates are negative, so I cannot simply treat a negative Left as wrong. Listing individual screens through Windows Forms would be more exact, but it brings another library and pixel coordinates that need converting.

That choice has a limit. The virtual screen is the bounding rectangle of all monitors, so with monitors of different heights there are corners inside it that no monitor shows, and a window saved there still counts as reachable. The case this is about, a monitor that is gone, is handled whenever its removal shrinks the bounding rectangle, and I accept the rest for now.

A height or width that is zero or negative is replaced on its own by the default, 800 or 1100, in keeping with how a missing key already falls back separately from the others. Those two numbers are now needed in two places, so I give them names instead of repeating them. With a stored Height of -1 the window now gets 800, nothing throws, and the stored Ribbon flag is returned. That is a visible difference for the dialogs, and it is the intended one.

GetLocationAndSize keeps returning what is stored, without any fitting. It is the reader of the settings and is keyed by a prefix rather than tied to a window, so altering its results would hide what the file really holds. The fitting belongs in GetWindowLocation, where the values meet a window, and the comments should state that division. The repaired position is not written back at load time either: if the second monitor returns before the dialog is next saved, the old place is still valid.

For saving, the four placement values are written together or not at all, since a new Top beside an old Left would describe a window that never existed. The Ribbon flag has nothing to do with position and is always written. Suppose 150 and 200 are stored for Top and Left, and a call arrives with -32000 for both, size 1100 by 800 and the flag set. Today both coordinates become -32000. With the rule in place 150 and 200 survive and Ribbon becomes True.

Making four of the five writes conditional is awkward in the present shape, where each key repeats its own null test, an Add and an assignment, and where the Add for Left, Height, Width and Ribbon passes the value of top before it is overwritten. One small helper that adds a missing key or sets an existing one lets the condition read clearly. The key names and the text written for each value stay as they are, so existing settings files remain readable.

The decisions are plain functions of two rectangles, so tests can pin them without real monitors if they are opened to a test assembly. On a 1920 by 1080 desktop with an 1100 by 800 window, Left 1820 leaves exactly 100 units and must stay, while 1821 must become 820. Top -15 must stay and -16 must become 0. I would also cover a desktop that starts at a negative Left, a window larger than the desktop, a zero width, and a save that is refused for placement while the Ribbon value still changes.

@@ -4,7 +4,8 @@
  * values sit under five keys built from a prefix, the window's Name: Top, Left, Height, Width and
  * Ribbon. SetLocationAndSize writes them and saves. GetLocationAndSize reads them back, with a
  * default for any key that is missing or cannot be parsed, and GetWindowLocation applies the
- * result to a WPF window.
+ * result to a WPF window. A placement that the user could not reach on the current desktop is
+ * moved back onto it when it is applied, and is not recorded when it is saved.
  */
 using System;
 using System.Configuration;
@@ -22,26 +23,80 @@
         private static string mFileName = "SoftMaxProExe.config";
         private static string mSubFolder = @"Northwind Labs";
 
-        /// <summary>
-        /// Applies the saved rectangle for window.Name and returns the saved Ribbon flag, which is
-        /// false if it was never stored. Any exception, for example from opening the config,
-        /// returns true and keeps whatever properties were already set.
+        private const int DefaultHeight = 800;
+        private const int DefaultWidth = 1100;
+
+        // Size of the strip at the top of a window by which the user can grab and move it.
+        private const int GripHeight = 30;
+        private const int GripWidth = 100;
+
+        /// <summary>
+        /// Applies the saved rectangle for window.Name, fitted to the current desktop if the window
+        /// would be out of reach, and returns the saved Ribbon flag, which is false if it was never
+        /// stored. Any exception, for example from opening the config, returns true and keeps
+        /// whatever properties were already set.
         /// </summary>
         internal static bool GetWindowLocation(Window window)
         {
             try
             {
                 var rect = GetLocationAndSize(window.Name);
-                window.Top = rect.Item1.Top;
-                window.Left = rect.Item1.Left;
-                window.Height = rect.Item1.Height;
-                window.Width = rect.Item1.Width;
+                var placement = FitToDesktop(rect.Item1, GetDesktopBounds());
+                window.Top = placement.Top;
+                window.Left = placement.Left;
+                window.Height = placement.Height;
+                window.Width = placement.Width;
                 return rect.Item2;
             }
             catch
             {
                 return true;
             }
+        }
+
+        private static Rectangle GetDesktopBounds()
+        {
+            // The bounding rectangle of all monitors, in the same units as Window.Top and Left.
+            // Left and Top are negative when a monitor lies left of or above the primary one.
+            return new Rectangle(
+                (int)SystemParameters.VirtualScreenLeft,
+                (int)SystemParameters.VirtualScreenTop,
+                (int)SystemParameters.VirtualScreenWidth,
+                (int)SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// True if the placement has a positive size and enough of its top strip lies on the
+        /// desktop: half the strip's height, and GripWidth or the whole width if that is less.
+        /// </summary>
+        private static bool IsReachable(Rectangle placement, Rectangle desktop)
+        {
+            if (placement.Width <= 0 || placement.Height <= 0)
+                return false;
+
+            var grip = new Rectangle(placement.Left, placement.Top, placement.Width, GripHeight);
+            grip.Intersect(desktop);
+            return grip.Height * 2 >= GripHeight && grip.Width >= Math.Min(placement.Width, GripWidth);
+        }
+
+        /// <summary>
+        /// Replaces an unusable height or width with its default. A reachable placement is then
+        /// returned as it is; any other is limited to the desktop's size and moved inside it.
+        /// </summary>
+        private static Rectangle FitToDesktop(Rectangle placement, Rectangle desktop)
+        {
+            if (placement.Height <= 0)
+                placement.Height = DefaultHeight;
+            if (placement.Width <= 0)
+                placement.Width = DefaultWidth;
+            if (IsReachable(placement, desktop))
+                return placement;
+
+            placement.Height = Math.Min(placement.Height, desktop.Height);
+            placement.Width = Math.Min(placement.Width, desktop.Width);
+            placement.Y = Math.Max(desktop.Top, Math.Min(placement.Y, desktop.Bottom - placement.Height));
+            placement.X = Math.Max(desktop.Left, Math.Min(placement.X, desktop.Right - placement.Width));
+            return placement;
         }
 
         private static string GetSmpVersion()
@@ -64,41 +119,31 @@
         }
         /// <summary>
         /// With prefix "Editor" the keys are EditorTop, EditorLeft, EditorHeight, EditorWidth and
-        /// EditorRibbon. A missing key is added first so the next Value assignment has an entry to
-        /// set, which replaces the added value at once. ConfigurationSaveMode.Modified writes back
-        /// only changed entries.
+        /// EditorRibbon. If the window is out of reach or has no size, the four placement keys keep
+        /// their earlier values and only the Ribbon key is set. ConfigurationSaveMode.Modified
+        /// writes back only changed entries.
         /// </summary>
         internal static void SetLocationAndSize(string prefix, int top, int left, int height, int width, bool autohide)
         {
             var config = GetConfig();
             var appSettings = config.AppSettings;
 
-            if (appSettings.Settings[prefix + "Top"] == null)
-                appSettings.Settings.Add(prefix + "Top", top.ToString());
-            appSettings.Settings[prefix + "Top"].Value = top.ToString();
-
-            if (appSettings.Settings[prefix + "Left"] == null)
-                appSettings.Settings.Add(prefix + "Left", top.ToString());
-            appSettings.Settings[prefix + "Left"].Value = left.ToString();
-
-            if (appSettings.Settings[prefix + "Height"] == null)
-                appSettings.Settings.Add(prefix + "Height", top.ToString());
-            appSettings.Settings[prefix + "Height"].Value = height.ToString();
-
-            if (appSettings.Settings[prefix + "Width"] == null)
-                appSettings.Settings.Add(prefix + "Width", top.ToString());
-            appSettings.Settings[prefix + "Width"].Value = width.ToString();
-
-            if (appSettings.Settings[prefix + "Ribbon"] == null)
-                appSettings.Settings.Add(prefix + "Ribbon", top.ToString());
-            appSettings.Settings[prefix + "Ribbon"].Value = autohide.ToString();
+            if (IsReachable(new Rectangle(left, top, width, height), GetDesktopBounds()))
+            {
+                SetValue(appSettings, prefix + "Top", top.ToString());
+                SetValue(appSettings, prefix + "Left", left.ToString());
+                SetValue(appSettings, prefix + "Height", height.ToString());
+                SetValue(appSettings, prefix + "Width", width.ToString());
+            }
+            SetValue(appSettings, prefix + "Ribbon", autohide.ToString());
 
             config.Save(ConfigurationSaveMode.Modified);
         }
 
         /// <summary>
         /// Each key falls back on its own (Top 0, Left 0, Height 800, Width 1100, Ribbon false). A
-        /// file holding only Top=50 therefore gives Y 50, X 0, width 1100 and height 800.
+        /// file holding only Top=50 therefore gives Y 50, X 0, width 1100 and height 800. The
+        /// rectangle is returned as stored, without regard to the current desktop.
         /// </summary>
         internal static Tuple<Rectangle,bool> GetLocationAndSize(string prefix)
         {
@@ -108,13 +153,22 @@
             {
                 Y = GetValue(appSettings, prefix + "Top", 0),
                 X = GetValue(appSettings, prefix + "Left", 0),
-                Height = GetValue(appSettings, prefix + "Height", 800),
-                Width = GetValue(appSettings, prefix + "Width", 1100),
+                Height = GetValue(appSettings, prefix + "Height", DefaultHeight),
+                Width = GetValue(appSettings, prefix + "Width", DefaultWidth),
             };
             var autoHide = GetValue(appSettings, prefix + "Ribbon", false);
             return new Tuple<Rectangle, bool>(rect, autoHide);
         }
 
+        private static void SetValue(AppSettingsSection appSettings, string name, string value)
+        {
+            var setting = appSettings.Settings[name];
+            if (setting == null)
+                appSettings.Settings.Add(name, value);
+            else
+                setting.Value = value;
+        }
+
         private static int GetValue(AppSettingsSection appSettings, string name, int defaultValue)
         {
             try
